The transcript collections ledger can only be printed in full. If one sheet jams or a reader needs two pages out of a long ledger, the whole document has to be rendered again. Let a caller ask for a range of pages, with an open end if wanted. Reprinted pages must keep the page number and page total of the full ledger, and progress should count only the pages being printed. A nonsensical range, or one starting past the end, should fail clearly; an end past the last page just stops there. Full printing and the Excel export stay as they are.

Today RenderInternal splits the ledger with GetPages, turns the result into an immutable list, sets the page counter to 1 and walks every entry in that list. Nothing in the constructor or in the render method lets a caller say that only part of the ledger is wanted. The need is an ordinary one for a paged document: a spoiled sheet or a question about one page should not cost a complete run.

The cause is simply that the loop's source is the whole list and the counter's starting value is a literal. The list already holds everything a partial print needs, because it is materialized before the loop and its Count is the true total. So the change can stay within this class: remember which pages were asked for, and walk only that stretch of the list.

The most important decision is where the selection happens. It would be possible to narrow the items before paging, but then the pages would be cut differently and page 3 of the reprint would not hold what page 3 of the full print held. A page may also depend on the ones before it, for instance through carried totals; that is probably something the domain side decides, and I do not want to rely on it either way. Splitting the full ledger first and choosing pages afterwards avoids both problems.

The header has to describe the full ledger, not the selection. A reprinted sheet is meant to take the place of the original, so it must say page 3 of 12 and not page 1 of 2. The total passed to the header is already pages.Count, and I leave it so. The page number comes from the counter, so starting the counter at the first requested page is enough to make it right.

Progress is a different matter. OnRenderUpdated currently receives the same pair of values, the page number and pages.Count. If I kept that for a partial print, a request for two pages in the middle would begin partway along and finish well short of the total, which reads like a job that stopped early. I therefore report the position within the selection against the number of pages selected. For a full print the two views coincide, so the values are what they are now.

Take a ledger that splits into 12 pages. Under the present lines the first progress update is 1 of 12 and the loop goes over all 12 pages, whatever the user needed. With a request for pages 3 to 4, the last page works out as 4 and the count as 2. The loop skips two entries and takes two, progress reads 1 of 2 and then 2 of 2, and the headers read 3 of 12 and 4 of 12. Without a range, the first page is 1, the last is 12 and the count is 12, which gives the same updates and pages as before.

For the way in, I prefer a second constructor that takes the two page numbers. The ledger itself arrives through the constructor and is held in a get-only property, so fixing the range in the same manner means it cannot shift between creating the report and rendering it. Settable properties would allow that, and would also make it awkward to check the two numbers against each other. Adding optional parameters to the existing constructor would alter its signature for code already compiled against it, so I keep that constructor and have it pass on 1 and null.

The last page is nullable because an open end is a natural request: everything from page 5 onwards, without having to know how many pages there are. The number of pages is only known once the ledger has been split during rendering, so forcing callers to supply an end would push them into guessing a large number. Null says it plainly.

Two mistakes can be detected at construction, and I reject them there. A first page below 1 has no meaning, since page numbers start at 1, and a last page before the first describes no pages at all. Both raise ArgumentOutOfRangeException with the offending value. The comparison of a null last page with the first page is false in C#, so an open end passes the second check with no extra condition. A single-page request, such as 3 to 3, also passes, because only a smaller last page is refused.

The remaining cases depend on the page count. If the end lies past the ledger, I cut it back: 11 to 20 on a 12 page ledger prints pages 11 and 12, with progress counted out of 2. If the start lies past the ledger, there is nothing to print, and a silently blank document would leave the user wondering. Page 15 of 12 therefore raises InvalidOperationException, naming the requested page and the actual count, before any progress or page is produced.

An empty ledger needs care, because it must not fall into that failure. If GetPages returns nothing, the present loop simply does not run and no exception comes from this method. With the default first page of 1, a plain comparison against a count of 0 would start throwing. Comparing against the larger of the count and 1 keeps the default quiet: the last page becomes 0, the number of pages becomes 0, and the loop again does nothing. Asking explicitly for page 2 of an empty ledger still fails, which is right.

The Excel export stays complete. As the comment at the top of the source says, it maps every item and does not go page by page, so a page range has no clear meaning for a worksheet. Someone might still expect the range to carry over, so I state in the export's summary that it does not. The comments about paging and progress also need new wording, since progress will no longer always be counted against the full total.

Tests should pin down that the old constructor still yields every page with unchanged progress, and that 3 to 4 of 12 yields the original third and fourth pages with headers out of 12 and progress out of 2. They should also cover an open end, an end beyond the ledger, a start beyond it, an empty ledger with the default range, and both rejected argument combinations. Whether the exception raised during rendering reaches the user in a readable form still has to be checked, as that probably depends on the code that starts the render.

@@ -1,9 +1,11 @@
 /*
  * Renders a transcript collections ledger as printed pages and exports its items to an Excel
  * workbook. The domain report is split into pages, and each page becomes a view model whose header
- * carries its page number and the page total. Rendering goes through the base Report's AddPage,
- * with progress raised before each page. The export is separate: it maps every item, not page by
- * page, to a spreadsheet row, and runs the post-save file action only when the save succeeds.
+ * carries its page number and the page total. A caller may ask for a range of pages; the numbers
+ * and the total in the headers stay those of the whole ledger. Rendering goes through the base
+ * Report's AddPage, with progress raised before each page and counted over the pages being
+ * printed. The export is separate: it ignores the range and maps every item, not page by page, to
+ * a spreadsheet row, and runs the post-save file action only when the save succeeds.
  */
 using Microsoft.Win32;
 using OfficeOpenXml;
@@ -21,7 +23,8 @@
 namespace ZALDERIX.ReportGen.TranscriptCollectionsLedger
 {
     /// <summary>
-    /// A report for showing collections.
+    /// A report for showing collections. It prints the whole ledger unless it is created with a
+    /// range of pages.
     /// </summary>
     /// <seealso href="https://www.uscourts.gov/sites/default/files/forms/co12.pdf">12-CO12</seealso>
     public sealed class TranscriptCollectionsLedgerReport : Report, IExportXlsx, IGetDocumentation
@@ -37,32 +40,81 @@
         /// </summary>
         private ZALDERIX.Documents.Reports.TranscriptCollections.Revision202310.Domain.TranscriptCollectionsLedgerReport Report { get; }
 
+        /// <summary>
+        /// The 1-based number of the first ledger page to print.
+        /// </summary>
+        private int FirstPage { get; }
+
+        /// <summary>
+        /// The 1-based number of the last ledger page to print, or null to print to the end.
+        /// </summary>
+        private int? LastPage { get; }
+
         public TranscriptCollectionsLedgerReport(
             ReportServices services,
             string documentName,
             ZALDERIX.Documents.Reports.TranscriptCollections.Revision202310.Domain.TranscriptCollectionsLedgerReport report)
+            : this(services, documentName, report, firstPage: 1, lastPage: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that prints only the pages from <paramref name="firstPage"/> to
+        /// <paramref name="lastPage"/>, both included. A null last page means the ledger's end.
+        /// </summary>
+        public TranscriptCollectionsLedgerReport(
+            ReportServices services,
+            string documentName,
+            ZALDERIX.Documents.Reports.TranscriptCollections.Revision202310.Domain.TranscriptCollectionsLedgerReport report,
+            int firstPage,
+            int? lastPage)
             : base(services, documentName, null)
         {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Page numbers start at 1.");
+            }
+
+            // A null last page compares as false here, so an open end is accepted.
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page cannot come before the first page.");
+            }
+
             Report = report;
+            FirstPage = firstPage;
+            LastPage = lastPage;
         }
 
         protected sealed override async Task RenderInternal(CancellationToken ct)
         {
-            // Materializing the pages fixes their Count before the loop, so each header and
-            // progress update can show "page n of total" without enumerating GetPages twice.
+            // The whole ledger is always split, so a page holds the same items whether or not a
+            // range was asked for. Materializing the pages fixes their Count before the loop, so
+            // each header can show "page n of total" without enumerating GetPages twice.
             var pages = Report.GetPages(InvoicesPerPage).ToImmutableList();
-            int pageNumber = 1;
 
-            foreach (var page in pages)
+            // An empty ledger still renders no pages when printing starts at page 1.
+            if (FirstPage > Math.Max(pages.Count, 1))
             {
-                // Progress is raised before the page is built, so the first update reports 1 of
-                // Count.
-                OnRenderUpdated(pageNumber, pages.Count);
+                throw new InvalidOperationException($"Page {FirstPage} was requested, but the ledger has {pages.Count} page(s).");
+            }
+
+            int lastPage = Math.Min(LastPage ?? pages.Count, pages.Count);
+            int pagesToRender = lastPage - FirstPage + 1;
+            int pageNumber = FirstPage;
+
+            foreach (var page in pages.Skip(FirstPage - 1).Take(pagesToRender))
+            {
+                // Progress is raised before the page is built and counts only the pages being
+                // printed, so the first update reports 1 of pagesToRender.
+                OnRenderUpdated(pageNumber - FirstPage + 1, pagesToRender);
                 var viewModel = new TranscriptCollectionsViewModel(
                     new Templates.ViewModels.LedgerHeaderViewModel(
                         Report.Header.NameOfReporter,
                         Report.Header.StartDate,
                         Report.Header.EndDate,
+                        // Both values describe the whole ledger, so a reprinted page can replace
+                        // the original sheet.
                         pageNumber: pageNumber,
                         totalPages: pages.Count
                     ),
@@ -79,7 +131,8 @@
 
         /// <summary>
         /// The options are checked before any dialog is shown, so a null argument never opens a
-        /// save prompt.
+        /// save prompt. The workbook always holds every item, even when the report prints only a
+        /// range of pages.
         /// </summary>
         public void ExportXlsx(XlsxExportOptions options)
         {
